The unused RecordSet check spreads one rule over several forms. The 90-day limit is a cutoff date in the code, a number in the summary warning and another in the documentation, while the 7-day limit for RecordSets no device has used is a separate nested check with its own age calculation. The clock is also read again for each reported age. Adjusting a limit today is easy to get half right. State each limit once, decide both cases the same way, and measure every age from the start of the scan. Log texts, their order and the current limits stay the same.

The scan asks one question of every RecordSet: how long has it been idle, and is that longer than allowed? The present loop asks it in two different shapes. For a RecordSet with a LastDeviceAccess it compares that date with cutoffDate, which is now.AddDays(-90). For one without, it subtracts LastFetch from the clock, takes TotalDays and compares the number with 7. The first is a date comparison in the outer condition, the second a day count in a nested one.

The limits are scattered as a result. The number 90 stands in the AddDays call, in the comment beside it, in the documentation as 90+ and inside the summary warning as ">90 days". The number 7 stands in the nested condition and again in the documentation. Nothing ties these together, so someone who moves the limit to 60 in the AddDays call gets a summary that still announces 90, and neither the compiler nor the log hints at the mismatch.

The clock is the other awkward part. A time is captured in now, yet only the cutoff uses it. The day count in the [UNUSED] message and the age in the never-used branch each read DateTime.UtcNow again. The existing comment even has to warn that the numbers may differ slightly from the captured time. One scan should have one notion of the present, and then that warning has nothing left to explain.

Both comparisons reduce to the same form. Saying that a date is earlier than now minus 90 days is the same as saying that now minus that date exceeds 90 days. Once I write it as an age, the two cases differ in only two inputs: the date the age starts from and the limit it is held against. The start is the last device access if there is one and LastFetch otherwise; the limit is 90 or 7 accordingly.

So I give each limit a named constant, UnusedThresholdDays and NeverUsedThresholdDays, and put the decision in a small static method, IsReportedAsUnused. It takes the two dates and the captured time, returns whether the RecordSet should be reported, and hands back the idle days through an out parameter. The loop needs that number for its message, and returning it from the place that judged it means the logged age is exactly the age that crossed the limit.

I consider keeping two cutoff dates instead, one for each limit. That would align the conditions, but both messages print a day count, so the subtraction would have to be done again next to the comparison, and that repetition is part of what I want gone. I also consider filtering the RecordSets into two lists and logging each list in turn. That reads nicely, but it would group all the [UNUSED] warnings before the [NO-DEVICE] ones, whereas today they come out in the order the RecordSets are walked. The log is all this check produces, so I keep that order.

The loop then becomes flat. A RecordSet that is not to be reported is passed over with continue. What remains is a plain choice between the two messages, depending on whether lastUsed has a value, with each branch raising its own counter. The counters stay separate because the summary reports them separately, and the two message texts stay as they are because people may well search the logs for those tags.

Take a scan starting at 2024-06-01 00:00 UTC and a RecordSet last accessed at 2024-02-02 00:00. Under the present lines the cutoff is 2024-03-03, the access lies before it, unusedCount goes up and the message says "not used since 2024-02-02 (120 days)". Under the new lines idleDays is 120, the limit is 90, and 120 is greater, so the same counter goes up and the same text is written. With an access 30 days old, the present code fails the first condition and then the second, since a value exists; the new code compares 30 with 90 and moves on. Neither logs anything.

Now take a RecordSet with no device access and a LastFetch of 2024-05-22 00:00. The present code skips the first condition, computes an age of 10 days from a fresh clock reading, finds it above 7 and logs "created 10 days ago but never used by any device". The new method sees that lastUsed is empty, picks LastFetch as the start and 7 as the limit, and arrives at the same 10 days and the same message. With a LastFetch six days old, both versions stay silent.

The boundaries deserve care, because turning a date comparison into an age comparison is where an off-by-one could slip in. The present check uses a strict less-than against the cutoff, so an access exactly 90 days before now is not reported; the new check uses a strict greater-than on the age, so 90 is not above 90 and it is still not reported. The 7-day check is already strict and stays so. TotalDays is a double, but at this magnitude it is fine enough to tell 90 days from 90 days and one tick, so the conversion does not blur the edge. A date in the future gives a negative age, which passes neither limit, just as today.

There is one real difference, and it is the one asked for. The printed ages and the 7-day check now count from the start of the scan rather than from the moment each RecordSet is reached. A RecordSet that would cross the 7-day line while the loop is running now waits for the next scan, and a day count sitting right on a rounding edge could print one lower. The loop does little more than write log lines, so the gap is normally tiny, and a consistent reference is worth more than that sliver of freshness.

The surrounding words have to follow. The comment on the captured time must now say that every age is measured from it. The documentation should point at the constants instead of repeating numbers, and I would rather it say that the never-used case counts from the last fetch, because LastFetch stands in for a creation date the loop does not otherwise have. The summary warning takes its figure from the constant and so still reads ">90 days". The "created" wording in the [NO-DEVICE] message is loose for the same reason, but changing log text is outside this task.

A test should pin the four plain cases: an access 120 days old and one 30 days old, and no access with a LastFetch 10 days old and one 6 days old. It should check which tag is logged, the day count in the message, and that mixed RecordSets are reported in the order they arrive. The exact boundaries are best checked against the static method, since it receives the time as an argument: 90 and 7 days exactly must give false, and one tick more must give true. It is private, so such a test needs reflection or a later decision to widen its access, which I leave alone here.

@@ -15,6 +15,14 @@
 {
     public partial class RecordSetUpdateTask : ISchedulableTask
     {
+        // A RecordSet that a device has used is reported once its last access is more than this
+        // many days ago.
+        private const int UnusedThresholdDays = 90;
+
+        // A RecordSet that no device has used is reported once its last fetch is more than this
+        // many days ago.
+        private const int NeverUsedThresholdDays = 7;
+
         // Build progress JSON for UI tracking
         private string BuildProgressJson(RecordSetUpdateBatchResult batchResult, int totalRecordSets)
         {
@@ -56,8 +64,10 @@
         /// IMPORTANT: This method ONLY SHOWS WARNINGS but does NOT deactivate any RecordSets.
         ///
         /// Current behavior:
-        /// - Logs warnings for RecordSets not accessed in 90+ days
-        /// - Logs warnings for RecordSets never accessed but created 7+ days ago
+        /// - Logs warnings for RecordSets last accessed more than
+        ///   <see cref="UnusedThresholdDays"/> days ago
+        /// - Logs warnings for RecordSets never accessed and last fetched more than
+        ///   <see cref="NeverUsedThresholdDays"/> days ago
         /// - Administrators can review and manually deactivate if needed
         /// </summary>
         private async Task CheckUnusedRecordSetsAsync()
@@ -75,10 +85,9 @@
                     return;
                 }
 
-                // Only the cutoff uses this captured time. The day counts in the messages read the
-                // clock again, so they can differ from it slightly.
+                // Every age in this scan is measured from this one captured time, so the checks and
+                // the day counts in the messages always agree.
                 var now = DateTime.UtcNow;
-                var cutoffDate = now.AddDays(-90); // 90 days threshold
                 var unusedCount = 0;
                 var neverUsedCount = 0;
 
@@ -87,37 +96,30 @@
                     // Check LastDeviceAccess (this is actual device usage tracking)
                     var lastUsed = recordSet.LastDeviceAccess;
 
-                    // A RecordSet last accessed 120 days ago falls before the cutoff and is
-                    // counted. One accessed 30 days ago matches neither branch and is passed over
-                    // without a log entry.
-                    if (lastUsed.HasValue && lastUsed.Value < cutoffDate)
+                    // A RecordSet within its limit is passed over without a log entry.
+                    if (!IsReportedAsUnused(lastUsed, recordSet.LastFetch, now, out var idleDays))
+                    {
+                        continue;
+                    }
+
+                    if (lastUsed.HasValue)
                     {
                         unusedCount++;
                         _logger.LogWarning($"[UNUSED] RecordSet {recordSet.Id} '{recordSet.Title}' " +
-                            $"not used since {lastUsed.Value:yyyy-MM-dd} ({(DateTime.UtcNow - lastUsed.Value).TotalDays:F0} days)");
+                            $"not used since {lastUsed.Value:yyyy-MM-dd} ({idleDays:F0} days)");
                     }
-                    else if (!lastUsed.HasValue)
+                    else
                     {
                         // RecordSet was created but never used by any device
-                        var createdDate = recordSet.LastFetch;
-                        // LastFetch stands in for the creation date here, so the age is measured
-                        // from the last fetch.
-                        var daysSinceCreated = (DateTime.UtcNow - createdDate).TotalDays;
-
-                        // The comparison is strict: a RecordSet whose LastFetch is 10 days old is
-                        // reported, but one exactly 7 days old is not.
-                        if (daysSinceCreated > 7)
-                        {
-                            neverUsedCount++;
-                            _logger.LogWarning($"[NO-DEVICE] RecordSet {recordSet.Id} '{recordSet.Title}' " +
-                                $"created {daysSinceCreated:F0} days ago but never used by any device");
-                        }
+                        neverUsedCount++;
+                        _logger.LogWarning($"[NO-DEVICE] RecordSet {recordSet.Id} '{recordSet.Title}' " +
+                            $"created {idleDays:F0} days ago but never used by any device");
                     }
                 }
 
                 if (unusedCount > 0 || neverUsedCount > 0)
                 {
-                    _logger.LogWarning($"Found {unusedCount} unused RecordSets (>90 days) and {neverUsedCount} RecordSets never used by devices");
+                    _logger.LogWarning($"Found {unusedCount} unused RecordSets (>{UnusedThresholdDays} days) and {neverUsedCount} RecordSets never used by devices");
                     _logger.LogInformation($"NOTE: Auto-deactivation for unused RecordSets is currently DISABLED (report-only mode)");
                 }
                 else
@@ -132,5 +134,22 @@
                 _logger.LogError(ex, "Error checking unused RecordSets");
             }
         }
+
+        /// <summary>
+        /// Decides whether a RecordSet is reported as unused, and gives the number of days it has
+        /// been idle at the time passed in.
+        /// </summary>
+        private static bool IsReportedAsUnused(DateTime? lastUsed, DateTime lastFetch, DateTime now, out double idleDays)
+        {
+            // Without any device access, LastFetch stands in for the creation date, so the age is
+            // measured from the last fetch and held against the shorter limit.
+            var idleSince = lastUsed ?? lastFetch;
+            var thresholdDays = lastUsed.HasValue ? UnusedThresholdDays : NeverUsedThresholdDays;
+
+            idleDays = (now - idleSince).TotalDays;
+
+            // The comparison is strict: a RecordSet that is exactly at its limit is not reported.
+            return idleDays > thresholdDays;
+        }
     }
 }
